Lists and headers that show a user have no single name to bind to. A user registered without a full name has a null or blank FullName, so a view bound to it shows nothing. A view bound to Username ignores the full name. The model should expose a read-only display name: the full name when one is set, otherwise the username. Bound views must refresh when it changes.

Every setter in the model goes through the generic SetProperty helper. The helper compares the stored and new values with the default equality comparer. If they differ, it stores the value and raises PropertyChanged with the caller's name. That suits plain fields, but nothing in the model is derived from other fields. A view that wants "full name, or username if there is none" has to rebuild that rule in a converter or a view model. Each such place also has to listen for both FullName and Username changes. The model is the natural owner of that rule, because it already owns the change notifications.

I want a computed DisplayName. It returns FullName trimmed when FullName is not null or whitespace, and Username otherwise. The harder part is notification, since a computed property never passes through SetProperty. Raising the DisplayName event blindly from the Username and FullName setters would be simple. It would break the promise in the header comment that bound views get no redundant notifications: changing the username of someone who has a full name would announce a DisplayName change that did not happen. So I route both name setters through a small helper. It captures DisplayName before the write, delegates to SetProperty, and raises DisplayName only if the shown name really differs afterwards. For that, SetProperty returns whether it stored the value. The raising itself moves into an OnPropertyChanged method so that both helpers share it. The return value is ignored by the existing expression-bodied setters, so the other properties behave exactly as before. I rewrite the doc comment on SetProperty to mention the return value.

Here is an example. A user has FullName null and Username "anna", so DisplayName is "anna". Setting FullName to "Anna Berg" raises FullName and then DisplayName, which is now "Anna Berg". Setting Username to "anna2" afterwards raises only Username, because the shown name stays "Anna Berg". Setting FullName to "   " raises FullName, and DisplayName falls back to "anna2", which is also raised. Today none of this exists. Only the FullName or Username event fires, and whatever view logic computes the fallback has to catch both.

The event order is fixed: the source property first, then DisplayName. A handler therefore sees the new field value when it reads DisplayName. A profile view model probably attaches an async handler to the user's PropertyChanged, so one more property name can reach it. Whether that handler filters by name still has to be checked. Names already in use stay unchanged. Object initializers that set Username and FullName still compile, and they only raise events that nobody has subscribed to yet.

A test should pin down the sequences above. A fresh user with just a username reports that username as DisplayName. Setting a full name yields exactly the events FullName and DisplayName, in that order. Changing the username while a full name exists yields only Username. Assigning the same value again yields no event at all.

@@ -34,9 +34,13 @@
         private bool _isSelected;
 
         public int Id { get => _id; set => SetProperty(ref _id, value); }
-        public string Username { get => _username; set => SetProperty(ref _username, value); }
+        public string Username { get => _username; set => SetNameProperty(ref _username, value); }
         public string Password { get => _password; set => SetProperty(ref _password, value); }
-        public string FullName { get => _fullName; set => SetProperty(ref _fullName, value); }
+        public string FullName { get => _fullName; set => SetNameProperty(ref _fullName, value); }
+
+        // Name to show in lists and headers: the full name when one is set, otherwise the username.
+        // Read-only; its PropertyChanged event is raised from the Username and FullName setters.
+        public string DisplayName => string.IsNullOrWhiteSpace(FullName) ? Username : FullName.Trim();
         public string Email { get => _email; set => SetProperty(ref _email, value); }
         public string ProfilePicturePath { get => _profilePicturePath; set => SetProperty(ref _profilePicturePath, value); }
         public string Birthday { get => _birthday; set => SetProperty(ref _birthday, value); }
@@ -56,15 +60,32 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the calling property's name; setting Email, for
         /// example, raises the event with "Email". Callers must pass their backing field by ref so
-        /// it can be overwritten.
+        /// it can be overwritten. Returns true when the value was stored and the event raised.
         /// </summary>
-        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses the type's default equality, so strings compare ordinally and null equals null.
             // Setting Username to its current value therefore ends here without an event.
             if (EqualityComparer<T>.Default.Equals(field, value))
-                return;
+                return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Username or FullName, then raises the event for DisplayName as well, but only when
+        /// the shown name actually differs from before.
+        /// </summary>
+        private void SetNameProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            string oldDisplayName = DisplayName;
+            if (SetProperty(ref field, value, propertyName) && DisplayName != oldDisplayName)
+                OnPropertyChanged(nameof(DisplayName));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
